The world has just one pair of explosive barrels, 150 along. Once a player has driven past them, the prop and its explosion play no further part in the run. Place further pairs at regular distances beyond the first, so the hazard comes back during a drive. The existing pair must stay exactly where it is, and every barrel must behave the same.

Today the world builder loops over two side offsets, -12 and 12, and stands a barrel at each with a fixed 150 as the distance along. That literal sits inside the loop body, so the loop can vary the side but never the distance. The outcome is two barrels in total, level with each other, and nothing explosive after them. The blast effect, its preloading and its pool are all set up for a prop the player meets at one spot only.

I want three pairs, at 150, 300 and 450. Adding an outer loop over distances is the natural step, but pushing the whole barrel body down another level would bury the assembly of one prop inside two loops in an already long builder. I would rather let the builder say only where barrels stand, and give the assembly its own small method taking the parent, the shared effect and a position. It fits next to the method that makes the blast, since the two belong together. Listing six full positions would also work, but it repeats the side offsets and the 0.5 height for each pair, and the regular spacing becomes harder to see.

Working through the values: for side -12 the present loop gives one position, (-12, 0.5, 150), and for side 12 it gives (12, 0.5, 150), and then it ends. With the distances on the outside, the first two barrels come out at those same positions in the same order, followed by (-12, 0.5, 300), (12, 0.5, 300), (-12, 0.5, 450) and (12, 0.5, 450). All of them remain direct children of the same parent under the same name, so a search that takes the first match still lands on the barrel at -12 and 150. Anything that counts barrels would now find six rather than two, which is the intended difference.

The explosions need a little thought. Each has a radius of 8, while the two barrels of a pair are 24 apart and neighbouring pairs are 150 apart, so where they stand no barrel is within another's blast. The pool starts with two copies of the effect, enough for both barrels of one pair going off together. A player is unlikely to set off two pairs at the same moment, so I leave that count alone; how the pool behaves when it runs out still has to be checked, but the spacing makes that a rare case. The comment saying the effect is shared by both barrels stops being true and has to speak of every barrel.

A test should pin down the six local positions, with the original pair first, and check that each barrel has gravity off, a force of 2000, a radius of 8 and the same effect instance that is preloaded. The last point matters most, because a barrel with an effect of its own would bypass the preloaded one.

@@ -167,19 +167,16 @@
 
 		ParticleEffect blast = Blast();
 		// One blast effect is preloaded into ParticleEffectsManager's private list and shared by
-		// both barrels.
+		// every barrel.
 		Set(Child(_managers, "ParticleEffectsManager").GetComponent<ParticleEffectsManager>(), "_preloadEffects", ListOf(blast));
-		foreach (float side in new[] { -12f, 12f })
-		{
-			GameObject barrel = Part("Explosive Barrel", t);
-			// The barrels stand 12 to either side of the centre line, 0.5 up and 150 along. Their
-			// bodies have gravity off, and each explodes with force 2000 over radius 8.
-			barrel.transform.localPosition = new Vector3(side, 0.5f, 150f);
-			Add<MeshFilter>(barrel).sharedMesh = new Mesh { name = "Barrel" };
-			Add<MeshRenderer>(barrel);
-			Add<BoxCollider>(barrel);
-			Add<Rigidbody>(barrel).useGravity = false;
-			Add<ExplosiveObject>(barrel, ("_particleEffect", blast), ("_explosionForce", 2000f), ("_explosionRadius", 8f));
+		// The barrels stand in pairs, 12 to either side of the centre line and 0.5 up. The first
+		// pair is 150 along, and each later one 150 further.
+		foreach (float distance in new[] { 150f, 300f, 450f })
+		{
+			foreach (float side in new[] { -12f, 12f })
+			{
+				MakeExplosiveBarrel(t, blast, new Vector3(side, 0.5f, distance));
+			}
 		}
 	}
 
@@ -196,6 +193,19 @@
 		}
 		Add<ParticleSquib>(prefab, ("items", items), ("_sfx", Sfx("Explosion")));
 		return So<ParticleEffect>("Barrel Explosion", ("prefab", prefab), ("startPoolCount", 2));
+	}
+
+	/// <summary>A barrel at this local position under the parent, which sets off the given effect when it explodes.</summary>
+	static void MakeExplosiveBarrel(Transform parent, ParticleEffect blast, Vector3 position)
+	{
+		GameObject barrel = Part("Explosive Barrel", parent);
+		barrel.transform.localPosition = position;
+		Add<MeshFilter>(barrel).sharedMesh = new Mesh { name = "Barrel" };
+		Add<MeshRenderer>(barrel);
+		Add<BoxCollider>(barrel);
+		// The body has gravity off, and the barrel explodes with force 2000 over radius 8.
+		Add<Rigidbody>(barrel).useGravity = false;
+		Add<ExplosiveObject>(barrel, ("_particleEffect", blast), ("_explosionForce", 2000f), ("_explosionRadius", 8f));
 	}
 
 	static void MakeCameraEffects()
